The bottom-panel button managed by this presenter follows only reel idle, the bet lock and autospins. Code that needs the button unavailable for its own reasons, such as while an overlay is open, can only disable the public item directly. The next idle event undoes that, and enabling the item again by hand skips the presenter's conditions. Let callers keep the button disabled for as long as they need, including when several overlap. When the last one finishes, the button should return only if the usual conditions allow it. Callers that never ask for this must see no difference.

The presenter exposes `Item` through a public getter, but the decision to enable it is private. `IdleEntered` calls `Item.Enable()` whenever `ShouldLockBet(_response)` is false and `IsAutospins` is false, and `IdleExited` calls `Item.Disable()`. According to the header comment, the enabling path runs on entering idle and also when autospins stop. Nothing in these conditions lets other code say that the button must stay off for now.

The only tool that outside code has is the item itself, and it fails in both directions. Suppose the reels are idle, the bet is not locked and autospins are off, and a caller runs `Item.Disable()` because it has opened an overlay. If the autospins-stopped event then arrives, `IdleEntered` passes its check and enables the button under the overlay. Conversely, suppose the caller disables the item during idle, idle ends, and the caller finishes with `Item.Enable()`. The button is then live while the reels move, because a direct call consults neither the bet lock nor the autospin state.

So the presenter itself has to know about the request. I add a public pair, `Hold` and `Release`. `Hold` disables the item at once and blocks later enabling, and `Release` gives control back to the normal rules. In the first example, the autospins-stopped event now finds `_holdCount` at 1 and leaves the item disabled, and the later `Release` enables it. In the second example, `Release` runs after `IdleExited` has cleared the idle flag, so the item stays disabled until the next idle.

I use a counter rather than a boolean because two holders can overlap. With a boolean, the first one to finish would enable the button while the second still needs it off. With a counter, two holds followed by one release leave `_holdCount` at 1 and the button disabled, and the second release brings it to 0 and applies the conditions. An unmatched `Release` returns early, so the counter cannot become negative and swallow a later hold.

`Release` also needs to know whether an enabling event has happened since idle last ended, and the class does not remember that today. I add `_idleEntered`, which `IdleEntered` sets and `IdleExited` clears. Remembering the result of the last check would be the obvious alternative, but it can go stale: a spin response may replace `_response` during the hold, or autospins may start. Evaluating the conditions again at release time uses the current values, so a bet that has become locked in the meantime keeps the button off.

Both paths then share one private method, `EnableIfAllowed`, so the rule exists in one place. With no hold active, `_holdCount` is 0, and `IdleEntered` has just set `_idleEntered` to true, so the combined condition reduces to the existing two checks. As now, a failed check does not disable the item; it only declines to enable it. The flag deliberately records that the handler ran, not that the reels are certainly idle. If autospins can stop in the middle of a spin, the handler enables the button there today, and I leave that as it is because it is a separate question.

Disposal needs one small step. An overlay may outlive the panel and call `Release` after `Dispose`. If the flag were still true, that call could enable an item whose presenter is already gone. `Dispose` removes the handlers, so clearing `_idleEntered` there is enough: nothing sets it again, and a late `Release` only lowers the counter.

The new methods live on the concrete class and not on `IBottomPanelButtonsPresenter`. Extending the interface would force every other implementation to change for a need that belongs to this button. The cost is that a caller must have a reference of the concrete type, and the code that builds this presenter can probably hand one over. The constructor and the `Item` property keep their shape, so existing callers should be unaffected. The header comment describes when the item is enabled, so it has to mention holds as well.

A test should pin down the sequences rather than the counter. Holding during idle disables the item, and another idle or autospins-stopped event does not enable it. Releasing during idle enables it, while releasing after idle has ended, with a locked bet or with autospins on does not. Two holds need two releases, an extra release does not weaken the next hold, and a release after `Dispose` leaves the item disabled. One more case should run the idle events without any hold and confirm the present behaviour.

@@ -3,7 +3,9 @@
  * from reel idle events. The item starts disabled. It is enabled on entering idle, or when
  * autospins stop, but only if the bet is not locked for the latest response and autospins are off,
  * and it is disabled again when idle ends. The latest spin response replaces the start-game
- * response as soon as one arrives.
+ * response as soon as one arrives. Callers can also hold the item disabled for their own reasons.
+ * While any hold is active the item is not enabled, and releasing the last hold applies the same
+ * conditions again.
  */
 using BRITEVEX.Machines.Networking.Model;
 using BRITEVEX.Machines.Slots.Components.BottomPanelBlocks;
@@ -20,6 +22,10 @@
         private readonly SlotStateProvider _sloStateProvider;
 
         private SpinResponseEx _response;
+
+        // Set by the events that may enable the item, cleared when idle ends.
+        private bool _idleEntered;
+        private int _holdCount;
 
         public BottomPanelItem Item { get; private set; }
 
@@ -44,6 +50,31 @@
         }
 
         /// <summary>
+        /// Disables the item and keeps it disabled until a matching <see cref="Release"/>. Holds
+        /// add up, so every caller that holds the item has to release it.
+        /// </summary>
+        public void Hold()
+        {
+            _holdCount++;
+            Item.Disable();
+        }
+
+        /// <summary>
+        /// Ends one hold. When it was the last one, the item is enabled again if the idle, bet lock
+        /// and autospin conditions allow it at this moment. Does nothing without an active hold.
+        /// </summary>
+        public void Release()
+        {
+            if (_holdCount == 0)
+            {
+                return;
+            }
+
+            _holdCount--;
+            EnableIfAllowed();
+        }
+
+        /// <summary>
         /// Unsubscribes every handler added in the constructor before disposing the wrapped
         /// presenter.
         /// </summary>
@@ -53,6 +84,9 @@
             _stateProvider.StopAutospins -= IdleEntered;
             _stateProvider.StopIdle -= IdleExited;
             _stateProvider.SpinResponse -= SpinResponseUpdated;
+
+            // A hold released after this point must not enable the item.
+            _idleEntered = false;
 
             _presenter.Dispose();
         }
@@ -64,6 +98,17 @@
 
         private void IdleEntered()
         {
+            _idleEntered = true;
+            EnableIfAllowed();
+        }
+
+        private void EnableIfAllowed()
+        {
+            if (_holdCount > 0 || !_idleEntered)
+            {
+                return;
+            }
+
             if (!_lockBetDetector.ShouldLockBet(_response) && !_sloStateProvider.IsAutospins)
             {
                 Item.Enable();
@@ -72,6 +117,7 @@
 
         private void IdleExited()
         {
+            _idleEntered = false;
             Item.Disable();
         }
     }
